Requests can go out on malformed routes. If the organisation code or the entity name is blank, the default route still gets built, with an empty or whitespace segment in the path, and the caller only sees whatever the server makes of it. A derived service whose own route ends in a slash gets a doubled slash on its download and info calls. A blank part should instead fail with an InvalidOperationException that says which one is missing, before any request is sent, and a trailing slash should do no harm. Well-formed routes, and services that supply their own, must keep working as they do.

The default Api is a plain concatenation of "api/org/", _orgCode, a slash and EntityName. Nothing looks at the two variable parts. In C#, joining a null string gives the same result as joining an empty one, so a missing organisation code never surfaces as an error here; it just vanishes from the middle of the path. The download and info calls then append "/download" and "/info" to whatever Api returns, which assumes that Api never ends in a slash.

Two inputs show the first gap. With _orgCode empty and EntityName "invoice", Api today gives api/org//invoice, and the info call asks for api/org//invoice/info. With _orgCode "org1" and an empty EntityName, Api gives api/org/org1/, so download asks for api/org/org1//download. Neither names a real resource in the documented scheme, and the server's answer will probably be a not-found that says nothing about the client's setup. With the check in place, both cases throw an InvalidOperationException as soon as Api is read. The message carries the service's type name and says whether the organisation code or the entity name is blank.

The second gap needs no bad data at all. Api is virtual, so a derived class can return "api/thing/", which is a reasonable spelling for a collection. Today its info route becomes api/thing//info. Afterwards it becomes api/thing/info, because trailing slashes are trimmed before the single joining slash goes in. An Api of "api/thing" gives api/thing/info both before and after, so a route that is already well formed does not move.

I considered rejecting a blank organisation code where it is first handed over, which would fail earlier. That is too strict, though: a service that overrides Api may have no organisation to speak of and may rightly pass an empty code. PortalOrg, which deals with organisations themselves, is probably one of those, though that still has to be checked. Checking inside the default Api means only services that really use these two values in their route are held to them. An override that never calls the base property never reaches the check.

For the exception type I prefer InvalidOperationException to ArgumentException, since reading a property involves no argument the caller could correct at that point; the object itself is not in a state to build its route. I also treat whitespace as blank, because a segment made only of spaces is no more use than an empty one. A code with surrounding spaces, such as " org1 ", is still passed through untouched. Quietly trimming it would change what is sent, and that is a different question from a missing value.

The slash handling belongs in one small private helper used by both download and info, so the two cannot drift apart. I leave the value of Api itself alone. Trimming it there would not reach overrides anyway, and create and list use Api with no sub-route, so a trailing slash does not double up for them. Some services, such as PortalReplicationJob, override Info; if they join their own route, they keep their own behaviour.

What a caller would notice is limited to the new exception and the repaired slash. In the download call, the route is only built in the final return statement, after the format pair has been handled, so the order of work there stays as it is and the exception comes out when the task is awaited. The info call is synchronous, so the exception comes straight out of it. The class comment should also state both rules, since it is where the role of Api is explained.

Tests should pin a few things with a fake client that records routes. A null, an empty and a whitespace organisation code should each throw and record no request, and so should a blank entity name, with the message naming the right part. "org1" and "invoice" should still give api/org/org1/invoice/info. An override ending in a slash should yield one slash before download and info, with the query string still following the download route. Finally, a service with an empty code and its own Api should work without an exception.

@@ -1,6 +1,8 @@
 /*
  * Base for collection-level services of one entity type in an organisation. Create, list, download
- * and info calls all target Api, which a derived class may override. Create checks the item with a
+ * and info calls all target Api, which a derived class may override. The default Api refuses a blank
+ * org code or entity name, and /download and /info are joined to Api with exactly one slash, even
+ * when an override ends in one. Create checks the item with a
  * new TCreateValidator before POSTing. List and download check a query DTO, turn it into
  * query-string pairs and append them to the route. The new() constraints let every validator and
  * default query be created per call instead of being passed in.
@@ -37,8 +39,36 @@
 
     /// <summary>
     /// Example: org "org1" and entity "invoice" give api/org/org1/invoice.
+    /// The parts are checked here and not on construction, because a derived class that overrides
+    /// Api may have no use for an org code.
     /// </summary>
-    public virtual string Api => "api/org/" + _orgCode + "/" + EntityName;
+    /// <exception cref="InvalidOperationException">The org code or the entity name is blank.</exception>
+    public virtual string Api =>
+        "api/org/" + RequireSegment(_orgCode, "organisation code")
+                   + "/" + RequireSegment(EntityName, "entity name");
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it would leave a blank segment in the route.
+    /// </summary>
+    private string RequireSegment(string? value, string description)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot build its route because the {description} is blank.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Joins a sub-route to Api with a single slash. An overridden Api may end in a slash itself:
+    /// "api/thing/" and "info" give api/thing/info.
+    /// </summary>
+    private string SubRoute(string name)
+    {
+        return Api.TrimEnd('/') + "/" + name;
+    }
 
     public virtual async Task<TDataDto> CreateAsync(TCreateDto item)
     {
@@ -75,14 +105,14 @@
         // to the query string.
         if (!string.IsNullOrWhiteSpace(format)) qsb.Add("format", format);
 
-        return await _httpClient.GetAsync<PortalFileDataDto>(Api + "/download" + qsb.ToQueryString());
+        return await _httpClient.GetAsync<PortalFileDataDto>(SubRoute("download") + qsb.ToQueryString());
     }
 
     public virtual MetaData Info()
     {
         // Blocks the calling thread until the anonymous GET completes. GetResult rethrows the
         // original exception rather than an AggregateException.
-        return _httpClient.GetAsAnonymousAsync<MetaData>(Api + "/info").GetAwaiter().GetResult();
+        return _httpClient.GetAsAnonymousAsync<MetaData>(SubRoute("info")).GetAwaiter().GetResult();
     }
 
     public virtual async Task<QueryResult<TItemDto>> ListAsync()
